When the raid reward popup is given the wrong popup data, none at all, or data with no card list, it fails with a bare null reference error that names neither the popup nor the bad input, and only after the base popup activation has run. Such data should be refused before activation starts, with an error saying what was wrong. Valid data must behave as it does today.

ActivateAndUpdateUi first hands everything to base.ActivateAndUpdateUi, then converts uiData with an `as` cast and stores the result in _raidRewardPopUpUiData without looking at it. The next statement reads _raidRewardPopUpUiData._kaizinCardDataCvList.Count. The parameter is typed as the general PopUpUiData, so the compiler accepts data meant for any other popup, and the `as` cast turns that mistake into a null. Three different mistakes then end in the same NullReferenceException on the GetGoList line: null data, data of another type, and the right type with a null card list.

The timing matters as much as the wording. Because the base call has already run, the popup is probably on screen by the time the exception appears, with whatever thumbnails the earlier showing left in it. So I want the check ahead of the base call, not merely after the cast. A direct cast in place of `as` would report a wrong type, but it would let null through and say nothing about the card list. Logging and returning early is the other option, but callers get an exception today, and swallowing it would hide a programming error and leave them believing that the popup opened. Throwing argument exceptions keeps it a failure and makes it readable.

Take a plain PopUpUiData instance as input. At present the cast gives null, the base activation runs, and reading the card list throws a NullReferenceException with no mention of the type. With the check, an ArgumentException for uiData says that RaidRewardPopUpUiData is needed and that PopUpUiData was passed, and the base activation never starts. Now take a RaidRewardPopUpUiData holding an empty card list: it passes all three checks, the base call gets the same uiData and deactivateCb as before, and GetGoList is asked for 0 objects, exactly as now.

A null card list stays an error; I do not quietly treat it as empty, since that would change what counts as valid data. A null normal item list is different: it stands for no items gained, so the check leaves it alone and says so in a comment, to keep someone from tightening it later. One side effect is that a refused call no longer overwrites _raidRewardPopUpUiData with null; the field keeps the data from the last accepted call. The field is still assigned after the base call, so the order for good data does not move.

Anything that catches NullReferenceException specifically around this call would notice the new exception types, though that seems unlikely and is worth a quick search. RaidJobsTests asserts that this popup is shown, and that has to keep holding for properly built data. New tests should pin down the three refusals, each with its exception type and the uiData parameter name, that the popup is not shown after a refusal, and that a null normal item list with a valid card list is still accepted.

@@ -34,8 +34,11 @@
 	//! @return		なし
 	public override void ActivateAndUpdateUi( PopUpUiData uiData ,CallbackType deactivateCb )
 	{
+		// 不正なデータの場合は、ポップアップを開く前に例外を投げる
+		RaidRewardPopUpUiData raidRewardPopUpUiData = CheckUiData( uiData );
+
 		base.ActivateAndUpdateUi( uiData ,deactivateCb );
-		_raidRewardPopUpUiData = uiData as RaidRewardPopUpUiData;
+		_raidRewardPopUpUiData = raidRewardPopUpUiData;
 
 		// 既存のサムネ生成
 		_kaizinCardThumbUiPs.GetGoList(_raidRewardPopUpUiData._kaizinCardDataCvList.Count, _inventoryKaizinCardThumbUiList, null);
@@ -84,6 +87,33 @@
 		}
 	}
 	
+	// ポップアップデータの型と中身の確認
+	//! @param		uiData					ポップアップデータ
+	//! @return		レイド報酬用のポップアップデータ
+	private static RaidRewardPopUpUiData CheckUiData( PopUpUiData uiData )
+	{
+		if( uiData == null ){
+			throw new System.ArgumentNullException( nameof( uiData ) ,"The raid reward popup needs popup data, but null was passed." );
+		}
+
+		RaidRewardPopUpUiData raidRewardPopUpUiData = uiData as RaidRewardPopUpUiData;
+		if( raidRewardPopUpUiData == null ){
+			throw new System.ArgumentException(
+				"The raid reward popup needs " + nameof( RaidRewardPopUpUiData ) + ", but " + uiData.GetType().Name + " was passed." ,
+				nameof( uiData ) );
+		}
+
+		// A null normal item list is valid and means that no items were gained, so only the card
+		// list is checked.
+		if( raidRewardPopUpUiData._kaizinCardDataCvList == null ){
+			throw new System.ArgumentException(
+				"The raid reward popup data has no card list. Pass an empty list when no cards were gained." ,
+				nameof( uiData ) );
+		}
+
+		return raidRewardPopUpUiData;
+	}
+	
 	//! 閉じるボタン
 	//!	@param		none
 	//! @return		なし
